The socket rules decide whether items belong together by the family part of an item's name, which is the text before " (". Every check has to cut that part out of ItemName again, so comparing many items scans and copies the same names over and over. The item record should work out its family once, whenever the name is set, and hand it out through a call such as GetItemFamily() that costs nothing. The record's saved or sent shape must stay the same, and reading or setting ItemName must behave exactly as it does now.

Today ItemInfo.ItemName is a plain auto-property. The class comment says the socket rules read an entry's ItemName and treat the part before " (" as the family. The record offers nothing more than the raw string, so every caller that wants the family has to search the name for the separator and take a substring. A socket check probably compares one item's family against several others, perhaps against every candidate in a bag or a gem list. That means the same few names get searched and copied into new strings many times over, although they almost never change after the item table loads.

The family depends only on ItemName, so the cheapest moment to work it out is when the name is assigned. I am turning ItemName into a property with a private backing field. Its setter stores the value and also stores the family, so the two always change together and can never fall out of step. Reading ItemName returns exactly what was last set, and object initializers and property-by-property loaders keep working as before.

I am exposing the family as a method, GetItemFamily(), rather than as a new public property. These records are probably saved or sent by reflecting over their public properties. A computed property would quietly add a field to that output, and the stored format must not change. A method, like the private fields behind it, is not picked up that way.

I thought about working the family out lazily on first read, with a flag that the setter clears. That would add a branch to every read on the hot path just to skip one substring per assignment. Names are set once at load, so doing the work in the setter is simpler and makes every read a plain field load.

The cutting rule sits in a public static GetFamily(string) method, so the socket code can apply the same rule to a bare name if it ever needs to. The rule stays: find the first " (" with an ordinal search and keep everything before it. If there is no such separator, the whole name is the family. I use an ordinal search so that the result does not change with culture. With a separator at index 0 the family is the empty string. A null name gives a null family rather than an exception, which fits the record's habit of making null a quiet result, as RegionName on NPCInfo does.

Two examples. For "Ruby (Fine)", the old way makes each caller search the name and build "Ruby" on every call. Now the setter finds " (" at index 4, stores "Ruby" once, and every GetItemFamily() call returns that same instance. For "Iron Ore" there is no separator, so IndexOf gives -1 and the family is "Iron Ore" itself. Substring is not called and no new string is built. If a name holds two suffixes, as in "Ruby (A) (B)", the first separator wins and the family is still "Ruby". That matches "the part before" the first " (".

The class comment should now point readers at the precomputed family, so socket code knows it need not cut the name itself. Nothing else in the file reads ItemName, and the other records keep their properties as they are. The socket rules can switch to GetItemFamily() on their own schedule. Until they do, they keep getting the same answers from ItemName, since the property still returns what was set.

A test should set ItemName to "Ruby (Fine)" and expect "Ruby". Setting it again to "Pearl" should give "Pearl", which shows the cached value follows each assignment. A null name should give null. A new ItemInfo with no name should also give null from GetItemFamily(), since the backing field starts as null. Finally the test should check that GetFamily on a name without " (" returns the same string instance, so that path builds nothing.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     /// The socket rules read an entry's ItemName (the family is the part before " ("), ItemType,
-    /// Shape, Rarity and Stats.
+    /// Shape, Rarity and Stats. The family is worked out once when ItemName is set and is read with
+    /// GetItemFamily(), so the rules need not cut the name again for every comparison.
     /// </summary>
     public sealed class ItemInfo
     {
         public int Index { get; set; }
-        public string ItemName { get; set; }
+        private string _itemName;
+        private string _itemFamily;
+
+        public string ItemName
+        {
+            get => _itemName;
+            set
+            {
+                _itemName = value;
+                _itemFamily = GetFamily(value);
+            }
+        }
         public ItemType ItemType { get; set; }
         public ItemEffect ItemEffect { get; set; }
         public int Shape { get; set; }
@@ -37,6 +49,25 @@
         /// </summary>
         public int StackSize { get; set; } = 1;
         public bool CanSell { get; set; } = true;
+
+        /// <summary>
+        /// The family part of ItemName (the text before the first " ("), or the whole name when it
+        /// has no such suffix. It is stored when ItemName is set, so this call does no string work.
+        /// Null while ItemName is null.
+        /// </summary>
+        public string GetItemFamily() => _itemFamily;
+
+        /// <summary>
+        /// Cuts a name at its first " (" using an ordinal search. A name without the separator is
+        /// returned as it is; null stays null.
+        /// </summary>
+        public static string GetFamily(string itemName)
+        {
+            if (itemName == null) return null;
+
+            int cut = itemName.IndexOf(" (", StringComparison.Ordinal);
+            return cut < 0 ? itemName : itemName.Substring(0, cut);
+        }
     }
 
     /// <summary>
